When a danger zone is misconfigured, it fails without saying why. An entry in ObjectToActive that is empty or has no CorbeauScript throws mid-loop and aborts the fear. A scene with no Player-tagged object only fails later. Both should give a clear warning naming the zone, and the remaining crows should still work.

Awake finds the player with FindWithTag and stores the result without checking it. If nothing tagged "Player" exists when the zone wakes, because the player spawns later or is inactive, nothing is reported. The failure comes later, probably as a null reference the first time the zone tries to frighten him. ChangeGameObject relies on a rule stated only in its doc comment: every ObjectToActive entry must carry a CorbeauScript. It calls GetComponent and then Activation directly on the result. A slot left empty in the inspector, or a crow without the script, therefore throws. That exception stops the loop, skips the particle settings and aborts CaFoutLesBoules before isActing is set. OnTriggerStay then retries on every frame and throws again. The log shows a bare exception and never says which zone or which slot is wrong.

For the player I only log a warning in Awake, naming the zone and passing `this` as the context object so it can be clicked in the editor. Its behaviour stays as it is. For the crows, throwing a more descriptive exception would be possible, but one bad slot would still block the whole fear. So each empty or script-less entry is reported with its index and, when it exists, its name, and then skipped. The doc comment needs updating, because the requirement is now enforced by a warning rather than by a crash.

Take three crows where entry 1 has no CorbeauScript. Today entry 0 is activated and then an exception is thrown at i = 1. Entry 2 and the particles are never touched, and the same thing repeats on every frame while the player stays in the zone. With the new lines, the warning "ObjectToActive [1] (...) has no CorbeauScript, skipped." is logged, entries 0 and 2 are activated, and the particles get emission 10 to 20. The fear then goes ahead. The warning appears again when Chialer switches the crows off, which is acceptable for a configuration error.

Zones built without a player now log the Awake warning, but their state is unchanged. A test should pin down that a missing CorbeauScript no longer prevents the other entries from being activated.

@@ -39,6 +39,9 @@
 		void Awake ()
 		{
 				Player = GameObject.FindWithTag ("Player");
+				if (Player == null) {
+						Debug.LogWarning ("P2ZoneDangerScript '" + name + "': no GameObject tagged Player found; the zone cannot frighten anyone.", this);
+				}
 				// The enum is turned into a string because P2DynamicPlayerScript.AngleTete is
 				// compared as a string.
 				if (AngleTeteObligatoire == eAngleTete.haut) {
@@ -119,14 +122,22 @@
 
 		/// <summary>
 		/// This does nothing unless PlayObjects is set. Every entry in ObjectToActive must carry a
-		/// CorbeauScript.
+		/// CorbeauScript; an empty entry or one without it is reported with a warning and skipped.
 		/// </summary>
 		void ChangeGameObject (bool _b, int _Emission)
 		{
 
 				if (PlayObjects) {
 						for (int i = 0; i < ObjectToActive.Length; i++) {
+								if (ObjectToActive [i] == null) {
+										Debug.LogWarning ("P2ZoneDangerScript '" + name + "': ObjectToActive [" + i + "] is empty, skipped.", this);
+										continue;
+								}
 								CorbeauScript script = ObjectToActive [i].GetComponent<CorbeauScript> ();
+								if (script == null) {
+										Debug.LogWarning ("P2ZoneDangerScript '" + name + "': ObjectToActive [" + i + "] (" + ObjectToActive [i].name + ") has no CorbeauScript, skipped.", this);
+										continue;
+								}
 								script.Activation (_b);
 						}
 
